The account drop-down can be limited to one currency or left open to every currency, with nothing in between. A document that may be settled from a few specific currencies has to show either too few accounts or all of them, and in the full list default accounts in unrelated currencies sit above the ones that fit. Let a caller name further acceptable currencies alongside the main one. Accounts in the main currency should come first, then the others in the order given, with defaults first inside each currency. Callers that name no further currencies must see the same rows in the same order as now.

The currency handling in Execute has two states. If param.CurrCode is blank, the filter is skipped and accounts in every currency are returned. If it holds a value, only rows whose Curr equals that value survive. A caller who can accept two or three currencies has no way to say so through Param, which carries only CurrCode and BankingMode. The need is ordinary for bank accounts: a document is in one currency, but the firm may be willing to settle it from an account held in another.

The ordering makes the workaround poor. Leaving CurrCode blank does bring the other currencies in, but the sort looks only at IsDefault and then at SettlAccount or Code. Currency plays no part, so a default account in a currency that is no use for the document goes above a non-default account in exactly the right one. The user then has to read the Curr value on each row to find a suitable account, which is the work the filter is meant to save.

An example fixes the behaviour. Take four cached accounts: E1 in EUR, not default; E2 in EUR, default; U1 in USD, default; G1 in GBP, not default, with the provider sorting by code. With CurrCode set to EUR, the present lines return E2, E1, and U1 is out of reach. With CurrCode blank they return E2, U1, E1, G1, so G1 is offered although it is not wanted, and U1 splits the two EUR accounts.

What I want for EUR with USD as an alternative is E2, E1, U1. G1 is gone, both EUR accounts lead with their default first, and the USD account follows. So Param gets an optional list, AlternateCurrCodes, next to CurrCode. From the two I build one ordered list of accepted currencies. The filter asks whether a row's currency is in that list, and the sort uses the position in the list as its first key. One list serves both steps, so they cannot disagree about which currencies count.

I consider letting CurrCode itself hold several codes separated by commas, since that needs no new property. I reject it because the value is compared exactly today, and giving a character inside it a special meaning changes the contract of a property that callers already fill. A separate property that is null unless someone sets it leaves the existing meaning alone. It also lets the caller express priority, because the main currency and the alternatives are distinct things rather than equal members of a set.

Another possibility is to keep IsDefault as the first key and use the currency only to break ties. In the example that gives E2, U1, E1, which again puts an alternative account between two accounts in the document's own currency. The reason for naming a main currency is that its accounts are preferred, so the currency rank has to come before the default flag. The default flag then does its usual job among accounts of equal rank, and the settlement account or the code settles what remains, according to the constructor flag.

The blank CurrCode case needs a decision when alternatives are given anyway. Blank already means that every currency is accepted, and an alternative to everything has no meaning. I keep the list of accepted currencies empty in that case, so the filter is skipped and the alternatives are ignored. Treating them as a filter of their own would mean that setting one property quietly changes what a blank value in the other stands for. The comment on the new property should state this, because a caller could reasonably guess otherwise.

The entries of the list need light care too. A blank entry names no currency, so it is passed over, in line with how a blank CurrCode is not taken as a value to match. A code that appears twice, or that repeats CurrCode, keeps its first position. With CurrCode EUR and alternatives USD, a blank and EUR, the accepted list is EUR, USD. Skipping blanks also means a row whose Curr is null or empty never gets in through an alternative, just as it does not match a set CurrCode today.

Matching stays exact. List.Contains and IndexOf on strings use the default equality, which is the same ordinal comparison as the == in the present filter. So usd as an alternative does not bring in accounts marked USD, and neither does a code with a trailing space. I do not want the alternatives to be more forgiving than the main currency, since the two would then treat the same spelling differently, and normalising both would alter results for callers who use only CurrCode.

For callers who leave the new property null, the result has to be identical. With CurrCode EUR the accepted list has one entry, every surviving row has position 0, and the first sort key is a tie throughout. With CurrCode blank the list is empty, IndexOf gives -1 for every row, and that is a tie as well. In both cases the order falls through to IsDefault descending and then the same final key as before. LINQ's ordering is stable, so even complete ties stay in the order the cache supplies.

The drop-down view AccountInBanks constructs this provider with one boolean and uses Param as its type argument. Neither the constructor nor the shape of the existing properties changes, so it compiles and behaves as it does now. One thing remains to be checked there: whether the view notices when only the contents of a list held by Param change. It probably reacts to new parameter values rather than to mutation, so the safe use is to assign a fresh list, but that is a matter for whoever adopts the option.

Cost is not a concern. Contains and IndexOf walk the accepted list once per row, and that list holds a handful of codes. A set or a dictionary would add a second structure to keep in step with the order for no gain. The banking mode filter still applies on top as a separate condition, so an account in an alternative currency must also satisfy BankingMode when that is set. The comments that describe the default-first order also need to mention the currency rank, or they become false.

A test should pin the four-account example under both constructor flags, including the order E2, E1, U1 by code. It should reverse two alternatives and see their groups swap, and repeat CurrCode among them to confirm that no row appears twice. It should also cover alternatives with a blank CurrCode, expecting all four accounts as E2, U1, E1, G1, and a null list, expecting E2, E1 for EUR. One case with BankingMode set alongside alternatives would show that the two filters combine.

@@ -1,10 +1,12 @@
 /*
  * Supplies bank-account rows for a drop-down, read from the trade cache rather than queried
  * directly. Execute can refresh that cache first. It then filters the cached list by currency and
- * banking mode from Param, copies each match into an immutable DataRow, and orders the rows with
- * default accounts first. The constructor flag chooses whether the second sort key is the
- * settlement account or the code. GetSchema declares six display columns. The banking mode fields
- * and TS are carried in DataRow but have no schema column.
+ * banking mode from Param, copies each match into an immutable DataRow, and orders the rows. When
+ * Param names alternate currencies next to CurrCode, their accounts are listed too, after the
+ * accounts in CurrCode. Within one currency rank default accounts come first, and the constructor
+ * flag chooses whether the last sort key is the settlement account or the code. GetSchema declares
+ * six display columns. The banking mode fields and TS are carried in DataRow but have no schema
+ * column.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common.Models.Data;
@@ -20,7 +22,8 @@
     public class AccountInBankDataProvider : DataProvider<AccountInBankDataProvider.DataRow, AccountInBankDataProvider.Param>
     {
         /// <summary>
-        /// True sorts ties by SettlAccount, false by Code, after the default-first ordering.
+        /// True sorts ties by SettlAccount, false by Code, after the ordering by currency rank and
+        /// the default-first ordering.
         /// </summary>
         private readonly bool _isKeySettlAccount;
         public override string Name => "AccountInBank";
@@ -71,6 +74,35 @@
             return schema;
         }
 
+        /// <summary>
+        /// Lists the currencies whose accounts may be shown, most preferred first: CurrCode, then
+        /// the alternate currencies in the order given. An empty list means that every currency is
+        /// accepted, which is the case whenever CurrCode is blank.
+        /// </summary>
+        private static List<string> GetAcceptedCurrencies(Param param)
+        {
+            var currencies = new List<string>();
+
+            // Without a main currency nothing is filtered out, so there is nothing for the
+            // alternate currencies to add.
+            if (string.IsNullOrWhiteSpace(param.CurrCode))
+                return currencies;
+
+            currencies.Add(param.CurrCode);
+
+            if (param.AlternateCurrCodes != null)
+            {
+                foreach (var currCode in param.AlternateCurrCodes)
+                {
+                    // A repeated code keeps its first, more preferred position.
+                    if (!string.IsNullOrWhiteSpace(currCode) && !currencies.Contains(currCode))
+                        currencies.Add(currCode);
+                }
+            }
+
+            return currencies;
+        }
+
         public override DataProviderResult<DataRow> Execute(Param param, ExecutionSettings settings, List<object> keys = null, bool withoutAccessCheck = false, HashSet<string> columns = null)
         {
             // The cache is refreshed only when settings is non-null and ReloadData is true; a null
@@ -82,10 +114,12 @@
             result.Rows = new List<DataRow>();
             IEnumerable<AccountInBankCacheRow> list = TradeSettings.TradeCacheService.AccountInBank.GetList();
             // A null, empty or whitespace filter is skipped, so CurrCode "" lists accounts in
-            // every currency. A set value must match exactly, since the comparison uses string ==.
+            // every currency. A set value must match exactly, since strings are compared by
+            // ordinal equality; this holds for the alternate currencies as well.
             // param itself is dereferenced, so Execute needs a non-null Param.
-            if (!string.IsNullOrWhiteSpace(param.CurrCode))
-                list = list.Where(p => p.Curr == param.CurrCode);
+            List<string> currencies = GetAcceptedCurrencies(param);
+            if (currencies.Count > 0)
+                list = list.Where(p => currencies.Contains(p.Curr));
             if (!string.IsNullOrWhiteSpace(param.BankingMode))
                 list = list.Where(p => p.BankingModeCode == param.BankingMode);
 
@@ -96,12 +130,18 @@
                 result.Rows.Add(dataRow);
             }
 
-            // OrderByDescending on a bool puts true first. For example, rows (B,false), (A,true),
-            // (C,true) ordered by code come out as A, C, B.
+            // The position in the accepted currencies ranks the rows first. It is the same for all
+            // rows when no alternate currency is given, and -1 throughout when the list is empty.
+            // ThenByDescending on a bool puts true first. For example, rows (B,false), (A,true),
+            // (C,true) of one rank ordered by code come out as A, C, B.
+            var ordered = result.Rows
+                .OrderBy(x => currencies.IndexOf(x.Curr))
+                .ThenByDescending(x => x.IsDefault);
+
             if (_isKeySettlAccount)
-                result.Rows = result.Rows.OrderByDescending(x => x.IsDefault).ThenBy(x => x.SettlAccount).ToList();
+                result.Rows = ordered.ThenBy(x => x.SettlAccount).ToList();
             else
-                result.Rows = result.Rows.OrderByDescending(x => x.IsDefault).ThenBy(x => x.Code).ToList();
+                result.Rows = ordered.ThenBy(x => x.Code).ToList();
 
             return result;
         }
@@ -139,7 +179,18 @@
 
         public class Param
         {
+            /// <summary>
+            /// The main currency. A blank value accepts accounts in every currency.
+            /// </summary>
             public string CurrCode { get; set; }
+
+            /// <summary>
+            /// Further currencies to accept besides CurrCode, most preferred first. Their accounts
+            /// follow those in CurrCode. Blank entries are skipped, and the whole list is ignored
+            /// when CurrCode is blank. Null, the default, accepts CurrCode alone.
+            /// </summary>
+            public List<string> AlternateCurrCodes { get; set; }
+
             public string BankingMode { get; set; }
         }
     }
